GS1 DataBar Expanded symbols that begin with a trade item number come out wider than the standard requires. Every element string is packed the same generic way, digit by digit, although ISO/IEC 24724 has compact forms for AI (01), alone or followed by other data, for variable-measure items with a short weight (3103, 3202, 3203), and for a price (392x, 393x). Such data should use these compact forms, so that labels get narrower and more data fits. Scanners must still read exactly the same element string. Data that no compact form can reproduce, such as a GTIN with a wrong check digit, must encode as today.

At present OnConvertCode writes the linkage flag and then four false bits, and hands the whole result of ElementString(Value) to EncodeGeneralPurpose. Of those four bits, two are the method field 00 and two are the variable length field, which is filled in later through bits[3] and bits[4]. So there is only one encodation method, whatever the data looks like. For an arbitrary string that is right. For the data this symbology mostly carries, a GTIN first, it is the most expensive choice the standard offers.

The cost is easy to work out for (01)09501101530003. The element string is sixteen digits. The header takes five bits, numeric compaction probably costs seven bits per digit pair, so 56, and a closing latch of four bits brings it to 65. The dataChars line rounds that up to 6, symbolChars becomes 7, and the symbol needs 4 pairs. The compact form drops the AI and the check digit and stores the indicator digit in four bits and the other twelve digits as four ten-bit groups.

With the compact form the same input gives one linkage bit, the method bit 1, two length bits and 44 bits of GTIN: 0, then 950, 110, 153 and 000. That is 48 bits, exactly four data characters, so symbolChars is 5 and the symbol needs 3 pairs. One detail matters here: I must not call EncodeGeneralPurpose with an empty remainder, because it would probably still append its closing latch and push 48 bits into a fifth data character. The call therefore happens only when something is left, or when nothing is compressed at all.

The condition for using any compact form is that a scanner rebuilds the same string. The decoder supplies 01 and computes the check digit itself, so a GTIN whose last digit is wrong would be silently corrected on reading. Rejecting such data would be a new exception for input that is accepted today, and correcting it would change the content. I prefer to test the modulo 10 sum over the fourteen digits and, if it fails, take the existing 00 method, which carries the digits as typed.

Variable-measure items allow more. Their GTIN starts with 9, and the methods meant for them leave that digit implicit too, so the GTIN shrinks to 40 bits. For a weight under 3103, or under 3202 and 3203, method 0100 or 0101 adds a single fifteen-bit number and nothing else. These two methods have no length field, because the bit count is always 60 and the symbol always has six characters. That is why the position of the length bits has to be able to say that there is none.

Take (01)90012345678908(3103)001750. The generic path has 26 digits, probably 91 bits for thirteen pairs, plus five and four, so 100 bits, 9 data characters and 5 pairs. The new path writes 0100, the groups 001, 234, 567 and 890, and the weight 1750: 60 bits with the linkage flag, 5 data characters and 3 pairs. On a small fresh-food label that is a difference one can see.

The limits of the weight field come from its meaning, not just from its width. Under 3103 any value up to 32767 fits. Method 0101 shares its field between two AIs: values up to 9999 mean 3202, and 3203 is stored with 10000 added, so it may go up to 22767. A 3203 weight of 001750 is stored as 11750. Anything above these limits is not an error. It simply fails the weight test and falls through to the ordinary GTIN form, with the weight in general purpose compaction.

The weight methods also demand that nothing follows, as there is no room for it. I therefore compare the total length to be exactly the GTIN plus ten digits. A weight followed by a batch number or a date takes the ordinary GTIN form. The standard has further methods that join a weight with a date; I leave those out, since they need a second layout with its own date packing, and such data already gains from the GTIN form.

Prices are the other case. Method 01100 covers 392x and 01101 covers 393x, both with the last AI digit in two bits, so only 0 to 3 qualify, and 393x has the three-digit currency in ten bits. The amount and whatever follows then go through general purpose compaction. I require at least one character after the compressed part, so a truncated price AI does not land in a method that presumes an amount. Both have the length field, starting at bit 6.

That moving field is the part most likely to go wrong. It sits at bit 3 for the generic method, at bit 2 for the plain GTIN method and at bit 6 for the price methods. Leaving bits[3] and bits[4] hard-coded would overwrite part of the method or of the GTIN in the new forms. So the step that picks the method also reports where the field stands, with -1 for the weight forms, and the assignment after symbolChars is known uses that position or is skipped.

I considered putting the compression inside EncodeGeneralPurpose, since it already receives the data. That would be wrong: the GS1 composite encoder calls it as well, for a two-dimensional component with a different header, and must keep getting the same bits. The same goes for ElementString, which the linear engine and the composite encoder use, and for Pad. The choice belongs in OnConvertCode, before general purpose compaction starts, and none of the three shared helpers changes.

The compact forms never lose against the generic one. The AI and GTIN are sixteen digits, so the remaining data starts on a pair boundary in both cases and is compacted alike; the header and GTIN take 48 bits instead of a probable 61. The check against 21 data characters stays, but some data that is refused today now fits. The lower bound of two never comes into play for compact data, whose shortest form is 48 bits.

Text without parentheses probably arrives from ElementString untouched, so raw digits starting with 01 and a valid GTIN are compacted too, and they still decode to the same string. The stacked variant derives from this class, so it probably picks up the smaller pair count through the same conversion; whether its row layout behaves well with fewer pairs still has to be checked. Existing labels with such data get a different bar pattern of the same meaning, and that is the intended difference.

Tests should pin the character counts and the decoded string for a bare GTIN, a GTIN with a batch number, and the weight and price forms. The boundaries deserve their own cases: 032767 against 032768 under 3103, 009999 against 010000 under 3202, 022767 against 022768 under 3203, and a price AI ending in 3 against 4. A GTIN with a wrong check digit must give the same modules as now, and so must data not starting with 01. One case with the linkage flag set should confirm that only the first bit, and the check character with it, differs.

@@ -6,8 +6,9 @@
 namespace C1.BarCode
 {
 	/// <summary>
-	/// GS1 DataBar Expanded after ISO/IEC 24724: the element string is packed by the general
-	/// purpose method (numeric, alphanumeric and ISO 646 modes) into 12-bit symbol characters;
+	/// GS1 DataBar Expanded after ISO/IEC 24724: a leading GTIN, with a short weight or a price
+	/// after it, is packed by the compressed methods, all other data of the element string by the
+	/// general purpose method (numeric, alphanumeric and ISO 646 modes), into 12-bit symbol characters;
 	/// a modulo 211 check character leads, and the characters are paired around the finder
 	/// patterns of the sequence for their count. gh holds 21 element widths per pair (left
 	/// character, finder, right character), as the stacked form draws them.
@@ -37,6 +38,8 @@
 		private static readonly string[] FixedLengthAIs = {
 			"00", "01", "02", "03", "04", "11", "12", "13", "14", "15", "16", "17", "18", "19", "20", "31", "32", "33", "34", "35", "36", "41" };
 		private const char Fnc1 = '\u2000';
+		/// <summary>Length of a leading AI 01 with its 14 digits; the next AI starts here.</summary>
+		private const int GtinEnd = 16;
 
 		/// <summary>All elements of the single row, guards included, space first.</summary>
 		private List<int> m_Elements;
@@ -47,19 +50,22 @@
 			List<bool> bits = new List<bool>();
 			bool composite = Linkage;
 			bits.Add(composite);
-			bits.Add(false);
-			bits.Add(false);
-			bits.Add(false);
-			bits.Add(false);
-			EncodeGeneralPurpose(ElementString(Value), bits);
+			string data = ElementString(Value);
+			int lengthBits;
+			int covered = AppendMethod(data, bits, out lengthBits);
+			if (covered == 0 || covered < data.Length)
+				EncodeGeneralPurpose(data.Substring(covered), bits);
 			int dataChars = Math.Max(2, (bits.Count + 11) / 12);
 			if (dataChars > 21)
 			{
 				throw new BarCodeException(BarCodeException.EnumErrorCode.TooBigValue);
 			}
 			int symbolChars = dataChars + 1;
-			bits[3] = symbolChars % 2 == 1;
-			bits[4] = symbolChars > 14;
+			if (lengthBits >= 0)
+			{
+				bits[lengthBits] = symbolChars % 2 == 1;
+				bits[lengthBits + 1] = symbolChars > 14;
+			}
 			Pad(bits, dataChars * 12);
 
 			int pairs = (symbolChars + 1) / 2;
@@ -154,6 +160,82 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Appends the encodation method with the fields it compresses and returns how many
+		/// characters of the data they cover. lengthBits is the position of the two variable
+		/// length bits, to be set once the symbol size is known, or -1 if the method has none.
+		/// </summary>
+		private static int AppendMethod(string data, List<bool> bits, out int lengthBits)
+		{
+			if (!StartsWithGtin(data))
+			{
+				Append(bits, 0, 4);
+				lengthBits = 3;
+				return 0;
+			}
+			// Variable measure items: the leading 9 of the GTIN is implied by the method.
+			if (data[2] == '9' && data.Length > GtinEnd + 4)
+			{
+				int weight = CompactWeight(data);
+				if (weight >= 0)
+				{
+					Append(bits, data[GtinEnd + 1] == '1' ? 4 : 5, 4);
+					AppendGtinGroups(data, bits);
+					Append(bits, weight, 15);
+					lengthBits = -1;
+					return data.Length;
+				}
+				string ai = data.Substring(GtinEnd, 3);
+				char decimals = data[GtinEnd + 3];
+				bool currency = ai == "393" && data.Length > GtinEnd + 7 && IsDigitRun(data, GtinEnd + 4, 3);
+				if ((ai == "392" || currency) && decimals >= '0' && decimals <= '3')
+				{
+					Append(bits, currency ? 52 : 48, 7);
+					lengthBits = 6;
+					AppendGtinGroups(data, bits);
+					Append(bits, decimals - '0', 2);
+					if (!currency)
+						return GtinEnd + 4;
+					Append(bits, DigitsValue(data, GtinEnd + 4, 3), 10);
+					return GtinEnd + 7;
+				}
+			}
+			Append(bits, 4, 3);
+			lengthBits = 2;
+			Append(bits, data[2] - '0', 4);
+			AppendGtinGroups(data, bits);
+			return GtinEnd;
+		}
+
+		/// <summary>The 12 GTIN digits between the first and the check digit, 10 bits for three.</summary>
+		private static void AppendGtinGroups(string data, List<bool> bits)
+		{
+			for (int k = 3; k < GtinEnd - 1; k += 3)
+				Append(bits, DigitsValue(data, k, 3), 10);
+		}
+
+		/// <summary>
+		/// The 15-bit weight field if the GTIN is followed by a 3103, 3202 or 3203 weight in
+		/// range and nothing else, otherwise -1.
+		/// </summary>
+		private static int CompactWeight(string data)
+		{
+			if (data.Length != GtinEnd + 10 || !IsDigitRun(data, GtinEnd, 10))
+				return -1;
+			int weight = DigitsValue(data, GtinEnd + 4, 6);
+			switch (data.Substring(GtinEnd, 4))
+			{
+				case "3103":
+					return weight <= 32767 ? weight : -1;
+				case "3202":
+					return weight <= 9999 ? weight : -1;
+				case "3203":
+					return weight <= 22767 ? weight + 10000 : -1;
+				default:
+					return -1;
+			}
+		}
+
 		private static void Append(List<bool> bits, int value, int count)
 		{
 			for (int i = count - 1; i >= 0; i--)
@@ -171,6 +253,28 @@
 				if (!IsDigit(data[k]))
 					return false;
 			return true;
+		}
+
+		private static int DigitsValue(string data, int from, int count)
+		{
+			int value = 0;
+			for (int k = from; k < from + count; k++)
+				value = 10 * value + (data[k] - '0');
+			return value;
+		}
+
+		/// <summary>
+		/// AI 01 with a correct check digit; readers compute that digit, so a wrong one
+		/// would not survive compression.
+		/// </summary>
+		private static bool StartsWithGtin(string data)
+		{
+			if (data.Length < GtinEnd || !IsDigitRun(data, 0, GtinEnd) || data[0] != '0' || data[1] != '1')
+				return false;
+			int sum = 0;
+			for (int k = 2; k < GtinEnd; k++)
+				sum += (data[k] - '0') * (k % 2 == 0 ? 3 : 1);
+			return sum % 10 == 0;
 		}
 
 		private static bool IsAlphanumeric(char ch)
